When Loc_08 is loaded again, the z1 zoom comes back only partly in step with saved progress. If the keys were used, the chest still takes input as a closed one and the ring cannot be picked up; once the ring is gone, the chest looks locked again. After the fountain sphere is taken, its glows return and the memory-spell zone is dead. Make the loaded zoom match the gamepoints, so nobody gets stuck. The hint should keep suggesting the memory spell until the Loc_08_MG2 minigame is won. Play without a reload, including when the zoom closes, must otherwise stay as it is.

The zoom keeps its progress in gamepoints, but its visible state and its clickable zones live in scene objects. The steps that make progress change both. Start is the only place here that can bring the scene objects back into line after a load, and it does a small part of that job. So the same saved progress gives one zoom while playing and a different one after loading.

The chest shows it best. When the keys are used, the handler turns off the action and collider on _chest, turns on both on _ring, and half a second later fades the keys and z1_chest_closed out and the diamond and open chest in. Start, for the same gamepoint, only fades the keys out and the diamond and open chest in. It never touches the two zones and never fades z1_chest_closed.

Take a save where loc08_zm01_use_item_keys is checked and loc08_zm01_item_diamond_ring is not. With the present lines the ring is drawn in an open chest, yet _ring gets neither its action nor its collider from Start, while _chest is not switched off. The ring therefore probably cannot be picked up, although Hint still points at ITEM_diamond_ring. With the new lines Start disables _chest, enables _ring, fades out the closed chest and shows the open one with the diamond, all with a fade time of 0.

The second save has both of those gamepoints checked. The present condition in Start demands that the ring is not taken, so nothing is restored and the chest keeps whatever look and zones the scene gives it, most likely the closed ones. The new condition asks only whether the keys were used. The chest is shown open and switched off, and neither the diamond nor the ring's zone is brought back.

The sphere has a similar gap. The pick-up fades sphere_gloiw1 and sphere_gloiw2 and enables the memory-spell zone. Start has a condition on the sphere and on loc08_mg2_win_mg, but its body is empty. A player who took the sphere, saved and came back has no working spell zone unless something outside this class turns it on. Casting the spell there is what loads Loc_08_MG2, so that matters for finishing the zoom.

I do not want to fix this by copying the missing statements into Start. That would leave two versions of the same steps, free to come apart. Instead, the live handlers and Start call the same small methods: one for the sphere, one for swapping the chest's zone for the ring's, and one for the chest's look with the fade time as its argument. The live path passes 0.5f and the load path 0f.

Swapping the zones and fading the chest stay separate methods because the live sequence needs them apart. The swap happens at once, before control is locked, and the look changes only inside the 0.5 second timer, after control is released. Merging them would move one of the two in time during normal play, and I want that sequence left exactly as it is, including the two sounds and the fade-in of the keys.

The spell zone needs a rule for when it should be open. I define it as the sphere being taken, the second page not yet taken and loc08_mg2_win_mg not checked. For a save with the sphere taken and the minigame unwon, the zone comes back open; with the minigame won, it is switched off. Including the second page is a safety margin: if a save holds that page without the win gamepoint, the player should not be sent back to cast the spell.

Hint has to follow the same rule, or it would contradict the restored zone. At present it suggests ITEM_zt_rune_rage2 as soon as loc08_zm01_use_spell_second is checked. That gamepoint says the spell was cast, not that the minigame was won. Suppose the first page and sphere are taken, the chest is unopened, the spell is cast and the minigame is unfinished. The present lines point at the second page, which is probably not available yet. The new lines suggest the spell again, and move on to the page once the win is recorded.

The order of the hints otherwise holds. The first page, the sphere and a ring in an opened chest still come first, and the keys still come last with the same two outside gamepoints. The spell and second-page branches swap places, but they cannot both apply: by then the sphere is taken, so a missing second page with no pending spell means the minigame is won. That lets the page branch use the shorter condition safely.

The three pick-ups each spell out the other two gamepoints and repeat the same 0.6 second timer. Since the class now has one reading of each gamepoint, I let them share one check that all three are taken. Each pick-up checks its own gamepoint before asking, so the last one still closes the zoom and the first two still do not. This relies on Gamepoint.Checked reflecting Gamepoint.Check immediately, which is probably so given the names, but should be confirmed; the sphere's pick-up relies on it too.

The load path touches objects with some care. When the ring is already taken, I leave _ring and _diamond alone, because the picked-up object may be gone from the scene by then. Two things still need checking outside this class: that the fade by name copes with the glows when the sphere itself is no longer present, and that the zones do not reset Active in their own start-up after this Start has run.

Nothing new has to be assigned in the scene, since every object I use is already a field or is faded by name today. The test that declares zone zn_01 refers to this class by type as the z1 zoom, so the class name must stay, and it does. The gamepoint names also stay exactly as they are, so existing saves are read without conversion and a save made in the bad state is repaired the next time it loads.

Tests should set gamepoints, run Start and look at the zones. Keys used without the ring must give _chest off and _ring on; keys and ring together must leave the diamond hidden and the chest open. The sphere alone must open the spell zone, and the sphere with the win must close it. For Hint, the cast-but-unwon case must ask for the spell. Finally, taking the two pages and the ring in any order should start the closing timer only on the third.

@@ -2,8 +2,9 @@
  * Drives one zoom view of Loc_08, where all progress is kept in gamepoints. Using the keys opens
  * the chest and enables the ring pick-up. Taking the fountain sphere enables the memory-spell
  * zone, and casting the "second" spell there loads Loc_08_MG2. The rune page, the second rune page
- * and the diamond ring each check the other two when picked up, so whichever comes last closes the
- * zoom. Hint suggests the first unfinished step.
+ * and the diamond ring each check on pick-up whether all three are taken, so whichever comes last
+ * closes the zoom. Start rebuilds the chest, the ring and the spell zone from the same gamepoints
+ * when the scene is loaded again. Hint suggests the first unfinished step.
  */
 using UnityEngine;
 using System;
@@ -28,21 +29,35 @@
 	private GameObject _ring;
 	[SerializeField]
 	private GameObject _chest;
+
+	// Progress as kept in the gamepoints. Start, Hint and the pick-ups all read it from here.
+	private bool FirstPageTaken { get { return Gamepoint.Checked("loc08_zm01_zt_item_rune_page"); } }
+	private bool SecondPageTaken { get { return Gamepoint.Checked("loc08_zm01_item_rune_page_2"); } }
+	private bool RingTaken { get { return Gamepoint.Checked("loc08_zm01_item_diamond_ring"); } }
+	private bool SphereTaken { get { return Gamepoint.Checked("loc08_zm01_item_fountain_sphere"); } }
+	private bool ChestOpened { get { return Gamepoint.Checked("loc08_zm01_use_item_keys"); } }
+
+	// Casting the spell is not enough: it stays needed until the minigame behind it is won.
+	private bool MemorySpellPending
+	{
+		get { return SphereTaken && !SecondPageTaken && !Gamepoint.Checked("loc08_mg2_win_mg"); }
+	}
 	
 	private void Start()
 	{
 		base.Start();
-		if (Gamepoint.Checked("loc08_zm01_item_fountain_sphere") && Gamepoint.Checked("loc08_mg2_win_mg"))
-		{
-		}
-
-		// Zero-length fades restore the opened chest with the ring inside when the keys were used
-		// but the ring is still there.
-		if (Gamepoint.Checked("loc08_zm01_use_item_keys") && !Gamepoint.Checked("loc08_zm01_item_diamond_ring"))
-		{
-			_keys.FadeOutByTime(0f);
-			_diamond.FadeInByTime(0f);
-			_openChest.FadeInByTime(0f);
+
+		if (SphereTaken)
+		{
+			ShowSphereTaken();
+		}
+
+		// Zero-length fades restore the opened chest once the keys were used, with the ring inside
+		// only if it is still there.
+		if (ChestOpened)
+		{
+			SwapChestForRing();
+			ShowChestOpened(0f);
 		}
 	}
 	
@@ -53,55 +68,40 @@
 	public void ItemFountainSphere()
 	{
 		Gamepoint.Check("loc08_zm01_item_fountain_sphere");
-		FadeOut("sphere_gloiw1", 0f);
-		FadeOut("sphere_gloiw2", 0f);
-		
-		_memorySpellZone.GetComponent<ActionZoneBase>().Active = true;
-		_memorySpellZone.GetComponent<PolygonCollider2D>().enabled = true;
-	}
-	
-	/// <summary>
-	/// Picking order is free: each of the three pick-ups tests the other two, and only the last one
-	/// closes the zoom after 0.6 s.
+		ShowSphereTaken();
+	}
+	
+	/// <summary>
+	/// Picking order is free: each of the three pick-ups tests whether all are taken, and only the
+	/// last one closes the zoom after 0.6 s.
 	/// </summary>
 	public void ItemZtRunePage()
 	{
 		Gamepoint.Check("loc08_zm01_zt_item_rune_page");
-
-		if (Gamepoint.Checked("loc08_zm01_item_rune_page_2") && Gamepoint.Checked("loc08_zm01_item_diamond_ring"))
-		{
-			AddTimer(0.6f, () => 
+		CloseWhenAllTaken();
+	}
+	
+	public void ItemRunePage2()
+	{
+		Gamepoint.Check("loc08_zm01_item_rune_page_2");
+		CloseWhenAllTaken();
+	}
+	
+	public void ItemDiamondRing()
+	{
+		Gamepoint.Check("loc08_zm01_item_diamond_ring");
+		_diamond.FadeOutByTime(0.5f);
+
+		CloseWhenAllTaken();
+	}
+
+	private void CloseWhenAllTaken()
+	{
+		if (FirstPageTaken && SecondPageTaken && RingTaken)
+		{
+			AddTimer(0.6f, () =>
 			         {
 				UIController.Instance.UiZoomController.ButtonCloseZoom();
-				
-			});
-		}
-	}
-	
-	public void ItemRunePage2()
-	{
-		Gamepoint.Check("loc08_zm01_item_rune_page_2");
-		if (Gamepoint.Checked("loc08_zm01_zt_item_rune_page") && Gamepoint.Checked("loc08_zm01_item_diamond_ring"))
-		{
-			AddTimer(0.6f, () => 
-			         {
-				UIController.Instance.UiZoomController.ButtonCloseZoom();
-
-			});
-		}
-	}
-	
-	public void ItemDiamondRing()
-	{
-		Gamepoint.Check("loc08_zm01_item_diamond_ring");
-		_diamond.FadeOutByTime(0.5f);
-
-		if (Gamepoint.Checked("loc08_zm01_zt_item_rune_page") && Gamepoint.Checked("loc08_zm01_item_rune_page_2"))
-		{
-			AddTimer(0.6f, () => 
-			         {
-				UIController.Instance.UiZoomController.ButtonCloseZoom();
-				
 			});
 		}
 	}
@@ -121,20 +121,13 @@
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_8_use_keys", 0.8f, false);
 			_keys.FadeInByTime(0.5f);
 			
-			_chest.GetComponent<ActionZoneBase>().Active = false;
-			_chest.GetComponent<PolygonCollider2D>().enabled = false;
-			
-			_ring.GetComponent<ActionZoneBase>().Active = true;
-			_ring.GetComponent<PolygonCollider2D>().enabled = true;
+			SwapChestForRing();
 			UIController.Instance.controlEnabled = false;
 			AddTimer(0.5f, () =>
 			         {
 				UIController.Instance.controlEnabled = true;
 
-				_keys.FadeOutByTime(0.5f);
-				FadeOut("z1_chest_closed", 0.5f);
-				_diamond.FadeInByTime(0.5f);
-				_openChest.FadeInByTime(0.5f);
+				ShowChestOpened(0.5f);
 
 				AudioManager.Instance.CreateSoundAudioSource("audio/Location_8_casket_opens", 0.8f, false);
 			});
@@ -176,6 +169,46 @@
 		
 	}
 
+	/// <summary>
+	/// Hides the sphere's glows and keeps the spell zone open only while the spell is still needed.
+	/// </summary>
+	private void ShowSphereTaken()
+	{
+		FadeOut("sphere_gloiw1", 0f);
+		FadeOut("sphere_gloiw2", 0f);
+		SetZoneEnabled(_memorySpellZone, MemorySpellPending);
+	}
+
+	/// <summary>
+	/// Ends the closed chest's interaction and starts the ring's. A ring already taken is left
+	/// alone, because its object may be gone.
+	/// </summary>
+	private void SwapChestForRing()
+	{
+		SetZoneEnabled(_chest, false);
+		if (!RingTaken)
+		{
+			SetZoneEnabled(_ring, true);
+		}
+	}
+
+	private void ShowChestOpened(float fadeTime)
+	{
+		_keys.FadeOutByTime(fadeTime);
+		FadeOut("z1_chest_closed", fadeTime);
+		if (!RingTaken)
+		{
+			_diamond.FadeInByTime(fadeTime);
+		}
+		_openChest.FadeInByTime(fadeTime);
+	}
+
+	private void SetZoneEnabled(GameObject zone, bool zoneEnabled)
+	{
+		zone.GetComponent<ActionZoneBase>().Active = zoneEnabled;
+		zone.GetComponent<PolygonCollider2D>().enabled = zoneEnabled;
+	}
+
 	protected override void Hint(System.Object sender, EventArgs e)
 	{
 		// Acts only when this zoom is the one currently open, matched by GameObject name.
@@ -184,27 +217,28 @@
 		{
 			// Branches are tried in order and the first unmet step wins. The else branch shows the
 			// close-zoom bark and clears _hintReady.
-			if (!Gamepoint.Checked("loc08_zm01_zt_item_rune_page"))
+			if (!FirstPageTaken)
 			{
 				UIHintController.Instance.Hint("ITEM_zt_rune_rage1");
 			}
-			else if(!Gamepoint.Checked("loc08_zm01_item_fountain_sphere"))
+			else if(!SphereTaken)
 			{
 				UIHintController.Instance.Hint("ITEM_fountain_sphere");
 			}
-			else if(!Gamepoint.Checked("loc08_zm01_item_diamond_ring") && Gamepoint.Checked("loc08_zm01_use_item_keys"))
+			else if(!RingTaken && ChestOpened)
 			{
 				UIHintController.Instance.Hint("ITEM_diamond_ring");
 			}
-			else if(!Gamepoint.Checked("loc08_zm01_item_rune_page_2") && Gamepoint.Checked("loc08_zm01_use_spell_second"))
+			else if(MemorySpellPending)
+			{
+				UIHintController.Instance.HintMagic("second", "SPELL_memorySpell");
+			}
+			// The sphere is taken and no spell is pending, so the minigame is won by now.
+			else if(!SecondPageTaken)
 			{
 				UIHintController.Instance.Hint("ITEM_zt_rune_rage2");
 			}
-			else if(!Gamepoint.Checked("loc08_zm01_use_spell_second") && Gamepoint.Checked("loc08_zm01_item_fountain_sphere"))
-			{
-				UIHintController.Instance.HintMagic("second", "SPELL_memorySpell");
-			}
-			else if(!Gamepoint.Checked("loc08_zm01_use_item_keys") && Gamepoint.Checked("loc08_zm03_item_key_loc_08") && Gamepoint.Checked("loc07_HO_WIN"))
+			else if(!ChestOpened && Gamepoint.Checked("loc08_zm03_item_key_loc_08") && Gamepoint.Checked("loc07_HO_WIN"))
 			{
 				UIHintController.Instance.HintInventory("Item_camp_chest_key_loc08", "USE_item_key_loc08");
 			}
